The stepwise fight helper in the beast tests promises more than it checks. Its comment says a look can use both the avatar and the beast without null checks, but only the avatar is tested before a look runs. The test also uses `?.` on the manager, which does not treat a destroyed Unity object as missing. Worse, if the fight stops asking for commands early, the rest of the script is dropped without any failure, and a look that never runs asserts nothing. Stepwise fights should fail loudly in these cases, and the guarantee should be pinned by a test.

The second `Fight` overload is what the state-inspecting tests rest on. It queues "click Sword" plus the given lines and hands `Play.Run` a callback. Each time the game waits for a command, the callback runs the look if `FightManager.I?.avatar != null` and then returns the next queued line, or null once the queue is empty. The comment above the guard says this lets a look use `FightManager.I.avatar` and `beast` without null checks, and the looks rely on that. `PoppedScalesRegrowUpToTheBeastsDefence` goes straight to `beast.allScales` and `beast.stats`. The magnitude test casts `FightManager.I.beast.brain` with no guard.

The guard does not match that promise. It checks only the avatar. If a wait ever arrives when the avatar is set but the beast is not, the look dereferences null and the test dies with a NullReferenceException that points into the look, not at the helper. The counts the tests see today suggest the beast exists by the time the avatar does. Still, the helper's contract should be enforced where it is stated, not left to chance in the order the fight sets itself up.

The null check itself is also slightly wrong for Unity. `FightManager.I` is probably a MonoBehaviour singleton, and `?.` tests only for a real null reference. It bypasses Unity's overloaded equality, which also treats a destroyed object as null. Tests run one after another in the same process, so a stale, destroyed manager from an earlier fight could be seen by a later fight's first waits. Comparing the manager with `!=` keeps Unity's meaning of "missing". I take the manager into a local once, so the three checks read the same instance.

The second weakness is after `Play.Run` returns: nothing checks what happened. Suppose a script is "click End Turn", "show" and the fight stops asking after the End Turn. Today "show" sits unused in the queue and the test passes on whatever the looks recorded. The same goes for a fight that never reaches a wait with an avatar: the look is never called, and a test whose assertions live inside the look passes while checking nothing. All current stepwise tests happen to assert on lists built by the look, so they would fail on a row count. That is accidental, and the failure message would not say why.

I want the helper to check both facts itself after the run. The look must have run at least once, and the queue must be empty. For the leftover case the message should list the unused commands, so a failure for the example above reads "The fight stopped asking for commands with these left: show". For the never-looked case it should say the fight never had both an avatar and a beast. I count looks in a local integer inside the helper, so no test has to track this itself.

I considered making the callback throw when it runs out of commands instead of returning null. That would change how `Play.Run` ends a fight, and the existing tests depend on the final null-answered wait getting a look. The status-effect test's sixth row and the scale test's third entry both come from that last wait. Asserting after the run keeps that behaviour exactly and only adds failures where a script was not fully played.

I also considered checking the beast inside each look, as the scale and magnitude tests could do. That spreads the same guard across every test and contradicts the helper's own comment. The helper is the one place that can make the promise true.

Do existing tests still pass under the stricter rules? The scale test sends "click Sword" and two End Turns and records three alive counts. That means four waits, with the first skipped and the final null-answered wait looked at, so the queue drains and the look runs. The status-effect test records six rows for its six commands, which again means one skipped wait, a full drain, and a final look. The magnitude test has only "click Sword". Its look can only run at the final wait after the sword is picked, so the queue is empty by then. None of these should change, provided the beast is present whenever the avatar is, as their counts indicate.

One comment becomes inaccurate. The magnitude test says its spawns happen at the first wait that has an avatar. It now has to say an avatar and a beast. The class header describes the second helper as calling a look before each command. It should also say that looks wait for both the avatar and the beast, and that the helper fails when commands go unused.

The new guarantee needs a test of its own, so a later change to fight setup order cannot quietly break it. I add a RoughDraft seed 1 fight with two End Turns, the same script the scale test uses. Its look records, for each call, whether the avatar and the beast are present. Under the new helper that gives three rows, each "avatar True beast True". The "click Sword" wait is skipped, and the two End Turn waits and the final null-answered wait each get a look. The count of three agrees with the scale test's three entries.

If the beast were missing at some wait where the avatar is present, the present helper would run the look, and the new test would record "beast False". Under the new helper that wait is skipped instead. If the skip ever dropped every look, the helper's own assertion would fail rather than leave the list empty.

The edge cases I care about are a manager that is destroyed but still referenced, which the Unity-aware comparison covers. Another is a script longer than the fight will accept, which the drain check reports by name. A third is a fight that ends before any look, which the look counter catches. None of this touches the text-based `Fight` overload or the `Count` helper, whose behaviour and callers stay as they are.

@@ -2,8 +2,10 @@
  * Plays scripted fights against each beast and checks what they print or what the live fight
  * holds. The first Fight helper passes a seed, a beast and a list of commands to Play.Fight and
  * returns the text. The second feeds the same kind of list to Play.Run one command at a time and
- * calls a look action before each one, so a test can read or change FightManager.I between
- * commands. Both put "click Sword" ahead of the given commands, so every fight starts with the
+ * calls a look action before each one once the fight has both an avatar and a beast, so a test can
+ * read or change FightManager.I between commands; it fails the test if the look never runs or if
+ * the fight stops asking while commands are left. Both put "click Sword" ahead of the given
+ * commands, so every fight starts with the
  * sword picked. Most tests hand the expected fragments to Play.InOrder in the order the log should
  * show them.
  */
@@ -41,20 +43,34 @@
 
 		/// <summary>
 		/// Runs a fight whose commands are given one by one; each time the game waits for one, the
-		/// look is called first.
+		/// look is called first. The test fails if the look never runs or if the fight stops
+		/// waiting while commands are still queued.
 		/// </summary>
 		static void Fight(string beast, int seed, Action look, params string[] lines)
 		{
 			var queue = new Queue<string>(new[] { "click Sword" }.Concat(lines));
+			var looks = 0;
 			Play.Run($"fight --seed {seed} --beast {beast}", () =>
 			{
-				// Waits that come before the fight has an avatar skip the look, so a look can use
-				// FightManager.I.avatar and beast without null checks.
-				if (FightManager.I?.avatar != null) look();
+				// Waits that come before the fight has both an avatar and a beast skip the look, so
+				// a look can use FightManager.I.avatar and beast without null checks. The manager
+				// is compared with != rather than read through ?. so that Unity's null check also
+				// treats a destroyed manager as missing.
+				var fight = FightManager.I;
+				if (fight != null && fight.avatar != null && fight.beast != null)
+				{
+					looks++;
+					look();
+				}
 				// Once every queued command has been handed out, the callback returns null from
 				// then on.
 				return queue.Count > 0 ? queue.Dequeue() : null;
 			});
+
+			// Without these checks a fight that stops early would quietly drop the rest of the
+			// script, and a look that never runs would assert nothing.
+			Assert.True(looks > 0, "The look never ran because the fight never had both an avatar and a beast.");
+			Assert.True(queue.Count == 0, $"The fight stopped asking for commands with these left: {string.Join(", ", queue)}");
 		}
 
 		/// <summary>
@@ -234,13 +250,28 @@
 		}
 
 		[Fact]
+		public void StepwiseLooksRunOnlyOnceTheAvatarAndBeastExistAndOnceMoreAfterTheLastCommand()
+		{
+			var looks = new List<string>();
+			Fight("RoughDraft", 1, () =>
+			{
+				var fight = FightManager.I;
+				looks.Add($"avatar {fight.avatar != null} beast {fight.beast != null}");
+			}, "click End Turn", "click End Turn");
+
+			// The wait for "click Sword" comes before the fight has an avatar and is skipped. Each
+			// End Turn gets a look, and so does the last wait, which is answered with null.
+			Assert.Equal(new[] { "avatar True beast True", "avatar True beast True", "avatar True beast True" }, looks);
+		}
+
+		[Fact]
 		public void StrengthMagnitudeGoesToOneSpawnAndSpawnCountMagnitudeMakesThatManySpawns()
 		{
 			var spawned = new List<string>();
 			var done = false;
 			Fight("Beetle", 1, () =>
 			{
-				// The spawns happen only once, at the first wait that has an avatar.
+				// The spawns happen only once, at the first wait that has an avatar and a beast.
 				if (done) return;
 				done = true;
 				var brain = (BeetleBrain)FightManager.I.beast.brain;
